When an employee mistypes their password at login, the dialog shows the error and puts them back in the employee box, with the rejected password still in place. They must find their way to the password box and empty it before trying again, although the employee code was accepted. After a refused password, keep the employee code, empty the password and place the user in the password box. Supplying the password alone should then be enough, by scanner too, and scanning a different employee should wait for that person's password. Every other failure should still return to the employee box.

CheckUser treats every failure alike. When VerifyUser returns false, the else branch does one thing, tbEmployee.Focus(), whether the code was blank, the service could not be reached or the password did not match. For most of those the employee box is a sensible place to land. For a wrong password it is the wrong one: the code has already been found, and the only thing to correct is in the other box, which still holds the rejected text.

The scan flags have the same trouble. empEntered and pasEntered record which fields have had input, and ProcessInput submits once the employee is in and the password is in or not required. Nothing in the failure branch touches them, so after a scanned login is refused both stay true. The next scan of an employee code then meets the condition at once and is checked against the password left over from the previous attempt, which produces a second refusal that the user did not ask for.

The cause is that the boolean from VerifyUser carries no reason. The reason is known at one point, in RetrieveEmployee, where the hash of the returned employee code matches neither the password as typed nor its upper-cased form and ErrorReturned becomes "Employee password incorrect". I record it there in a private flag, bPasswordRefused, and let CheckUser read it. Comparing the message text later would be fragile, and turning the boolean results into an enum would disturb more signatures than one extra fact deserves. A private flag also sits naturally beside the entry flags this form already keeps.

The flag must describe the current attempt only, so CheckUser clears it just before calling VerifyUser. Without that, a refused password followed by an attempt with a blank employee code would send the user to the password box for the wrong reason. Setting it only beside the local hash mismatch also means an error text supplied in the reply does not count as a password refusal, even if it happens to mention one. I prefer that to guessing from wording I do not control.

On a refusal, RetryPassword clears the password box, sets empEntered to true, sets pasEntered to false and focuses the password box. Setting empEntered matters when the code was typed, because that flag may never have been set; with it set, a password scan by itself completes the login. Clearing pasEntered is what makes a newly scanned employee code wait for its own password. The employee text is left exactly as it was entered, so a user who did pick the wrong code can still go back and change it.

Take code 1042 typed with password mapel when the right one is maple. Under the present lines the message appears, focus goes to the employee box, and the boxes hold 1042 and mapel. Under the new lines they hold 1042 and nothing, with focus in the password box. Now suppose both values came from scans and the next scan is employee 2077. At present both flags are still true, so 2077 is checked with mapel straight away; afterwards pasEntered is false and the form waits.

The password box does not always exist, because none is created when the setting says no password is required. A hash mismatch is still possible then, so CheckUser tests tbPassword for null as well as the flag and otherwise falls back to the employee box as it does now. If a scan-only setup disables the boxes, the focus call probably has no effect, just as the present call to the employee box would not, but the flags are still put right for a prefixed password scan.

The success branch is untouched, so code that opens the dialog through frmEmployee.ShowDialog() still gets DialogResult.OK after a good login. A test should pin the box contents, the focused control and both flags after a refused password, then confirm that a blank code or an empty reply immediately afterwards lands in the employee box. A case without a password box belongs there too. The comments on the entry flags and on CheckUser describe the old behaviour, so they need rewording along with the code.

@@ -34,10 +34,17 @@
 		/// <summary>
 		/// empEntered and pasEntered record which fields have received input since the last
 		/// activation; ProcessInput submits once the employee is in and either the password is in
-		/// or none is required, and Activated resets both.
+		/// or none is required. Activated resets both, and a refused password leaves empEntered
+		/// set and pasEntered cleared.
 		/// </summary>
 		private bool empEntered;
 		private bool pasEntered;
+		/// <summary>
+		/// True when the last check failed only because the password did not match the returned
+		/// employee; CheckUser clears it before each check and reads it to decide which box the
+		/// user goes back to.
+		/// </summary>
+		private bool bPasswordRefused;
 		/// <summary>
 		/// Tracks which box last had focus so unprefixed scans go into it; CurrentField starts as
 		/// Employee, the enum's zero value, and NoField is never assigned here.
@@ -190,11 +197,15 @@
 		}
 		/// <summary>
 		/// On success both boxes are cleared and the employee box refocused before hiding, so the
-		/// form is clean if shown again; on failure VerifyUser has already shown the message and
-		/// focus returns to the employee box.
+		/// form is clean if shown again. On failure VerifyUser has already shown the message; a
+		/// refused password sends the user back to an empty password box, and any other failure
+		/// returns focus to the employee box.
 		/// </summary>
 		private void CheckUser(bool Login)
 		{
+			// Must describe this attempt only, not an earlier one.
+			bPasswordRefused = false;
+
 			if (VerifyUser(Login))
 			{
 				tbEmployee.Clear();
@@ -207,10 +218,26 @@
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 				Close();
 			}
+			else if (bPasswordRefused && (tbPassword != null))
+			{
+				RetryPassword();
+			}
 			else
 			{
 				tbEmployee.Focus();
 			}
+		}
+		/// <summary>
+		/// Keeps the employee code and asks for the password again. The employee counts as entered
+		/// even if it was typed, so scanning the password alone submits; the password does not, so
+		/// scanning another employee waits for that employee's password.
+		/// </summary>
+		private void RetryPassword()
+		{
+			tbPassword.Clear();
+			empEntered = true;
+			pasEntered = false;
+			tbPassword.Focus();
 		}
 		/// <summary>
 		/// A blank employee code fails at once. In Request mode the code is accepted without any
@@ -432,6 +459,8 @@
 					if (GlobalInfo.Info.CreateHashCode(EmployeeReturned, sPassword.ToUpper()) != HashReturned)
 					{
 						ErrorReturned = "Employee password incorrect";
+						// The employee was found, so only the password has to be entered again.
+						bPasswordRefused = true;
 					}
 				}
 			}
